Every publication cell in the list builds the complete item block (event date, rating, price, guests, operation, address, distance) even when it is bound to a plain posting, which never shows it. It also requests a full garbage collection each time a cell is created, so scrolling a feed of postings pays for work nobody sees. A cell should carry the item details only once it is bound to a publication that shows them, and creating one should not force a collection. Both kinds must look as they do today; geolocation and accent colour may be read at that later moment.

The constructor of this cell prepares for every kind of publication at once. It creates address, guest, price, distance, operation and rating labels, a star icon, and an event badge with two more labels, then puts them into publicationLayout, whose visibility is bound to NotIsPublication. For a posting that flag is false, so the whole subtree exists, holds live bindings and is never drawn.

The cost is easy to count from the code. For a posting, the present lines produce eight labels that stay hidden (address, guest, price, distance, operation, rating, month, day), plus the icon and the two small stacks around the rating and the date. Most of those labels carry two bindings each, and many of the paths start at DataItem, which a posting probably has no use for.

On top of that, the last statement of the constructor is GC.Collect. A full collection is a blocking piece of work, and here it runs once per cell, at the moment a list is most likely to be creating several of them. It cannot usefully free the cell that has just been built either, since that cell is about to be used. It belongs to the same problem, the price of creating a cell, so I deal with both together.

The cell cannot decide in its constructor which rows it needs, because no Publication is bound yet. The program creates it through a DataTemplate over the type, so the parameterless constructor has to stay, and the data only arrives afterwards through BindingContext. The natural moment to decide is therefore the binding context change, which a cell can observe by overriding OnBindingContextChanged.

I considered splitting this into two cell classes, one for postings and one for items, and letting the template selector choose. That would spread the change to other code and duplicate the image, shadow, title and message panel. Keeping one cell that fills in its item rows on demand gives nearly all of the saving without touching any caller.

I also considered giving the posting block the same treatment. It holds two labels, personLabel and saleLabel, so deferring it would buy little and add a second path to reason about. I leave it built up front. The item block is where the weight is.

The design is small. publicationLayout becomes a readonly field that starts as an empty StackLayout, still placed in the details stack by the constructor and still bound to NotIsPublication. EnsureItemBlock adds the rows when the bound object is a Publication with NotIsPublication true and the layout has no children yet. Using the child count as the condition means there is no separate flag that could disagree with the real state.

The order of the rows matters because it is what the user sees. Today it is event date, rating, price, guests, operation, address, and then distance when geolocation is on. I keep exactly that sequence, and the distance row keeps its condition on VM, CurrentApplication, Customization and UseGeolocation. The address, guest and distance labels share the same font settings and the same pair of text and visibility bindings, so one helper that takes the property expression covers all three, which needs System.Linq.Expressions.

Take a posting with IsPublication true and NotIsPublication false. Under the present lines its cell holds the full hidden subtree. Under the new ones OnBindingContextChanged calls EnsureItemBlock, the flag check returns early, and publicationLayout stays empty and hidden. The dashboard view model is not resolved for the distance decision at all, because that question only arises when item rows are added.

Now take an item with NotIsPublication true and geolocation enabled. The first binding adds seven children, ending with the distance label; with geolocation off it adds six. The rows are attached after base.OnBindingContextChanged has run, so they inherit the Publication from their parent and their bindings resolve straight away. A null DataItem makes no difference to which rows are added, since the decision rests on the flag alone, just as the visibility of the block does.

Recycling is the case I want to be sure about. A cell first bound to a posting and later to an item gets its rows at the second binding. If it then goes back to a posting, the rows stay and the existing visibility binding hides them, which is how every cell behaves today. A third binding to another item finds children present and adds nothing, so rows cannot be duplicated.

There is also the possibility that the flag changes while the same Publication stays bound. The visibility binding can react to that now, if the model raises the notification, and an empty block becoming visible would be a regression. So the layout's PropertyChanged handler calls EnsureItemBlock when IsVisible changes. It may also fire while a new context is being propagated, which is harmless because the method is safe to call twice. Before an item is assigned, a cell can inherit some other object from its list, and for that reason I use an as cast, where anything that is not a Publication simply adds no rows.

Two timings shift and deserve to be stated. The geolocation setting and the accent colour of the date badge are read when the item rows are first added rather than when the cell is constructed. Each is still read once per cell, and the two moments are normally close together. A cell that never receives a Publication also no longer contains the initial "ABR" and "25" texts. The comments that describe construction time have to follow, including the one at the top of the file.

A test should pin down the structure through the public surface: create the cell, bind a posting and find no item labels in the view tree; bind an item and find the rows in today's order; bind posting, item, posting, item and check the row count does not grow. The geolocation condition deserves one case each way. Removing the forced collection is better checked by profiling a long feed on a device, where memory should also be watched, since the image control probably manages its bitmaps itself but that still has to be confirmed.

@@ -3,12 +3,14 @@
  * shadow overlay and a dark message panel stacked in one Grid. Every label binds to a path on the
  * cell's BindingContext, which is cast to Publication. Visibility bindings switch between a
  * posting block (author and date, shown by IsPublication) and an item block (event date, rating,
- * price, guests, operation, address, shown by NotIsPublication). The dashboard view model is
- * resolved from the App container twice: at construction, to decide whether a distance label is
- * added, and on tap, to open the bound Publication.
+ * price, guests, operation, address, shown by NotIsPublication). The item block starts empty and
+ * gets its rows the first time a Publication that shows them is bound. The dashboard view model is
+ * resolved from the App container in two places: when those rows are added, to decide whether a
+ * distance label is among them, and on tap, to open the bound Publication.
  */
 using System;
 using System.Globalization;
+using System.Linq.Expressions;
 using FenroRio.Converters;
 using FenroRio.Core.Data.DataModels;
 using FenroRio.Helpers;
@@ -25,6 +27,11 @@
         /// is not one of the Grid children set as the cell's View.
         /// </summary>
         public ContentView dataItemContent;
+        /// <summary>
+        /// Item block of the cell. It has no children until EnsureItemBlock adds the rows, so a
+        /// cell that only ever shows postings never builds them.
+        /// </summary>
+        private readonly StackLayout publicationLayout = new StackLayout();
         /// <summary>
         /// Calls App.Resolve on every read rather than holding a reference, so each access returns
         /// whatever the container provides at that moment.
@@ -116,49 +123,6 @@
             });
             tittleOverlay.SetBinding(CustomLabel.TextProperty, Binding.Create<Publication>(x => x.Description.Title));
 
-            var addressLabel = new CustomLabel(new CustomLabelParameter()
-            {
-                FontSize = CustomLabelFontSize.Micro,
-                FontType = FontHelper.FontType.SemiBold,
-                FontColorXamarin = Color.LightGray
-            });
-
-            addressLabel.SetBinding(CustomLabel.TextProperty, Binding.Create<Publication>(x => x.FirstAddressPresentation));
-            // HasTextToVisibleConverter hides the label when the bound presentation text gives it
-            // no content, so empty rows take no space in the stack.
-            addressLabel.SetBinding(CustomLabel.IsVisibleProperty, Binding.Create<Publication>(x => x.FirstAddressPresentation, converter: new HasTextToVisibleConverter()));
-
-            var guestLabel = new CustomLabel(new CustomLabelParameter()
-            {
-                FontSize = CustomLabelFontSize.Micro,
-                FontType = FontHelper.FontType.SemiBold,
-                FontColorXamarin = Color.LightGray
-            });
-
-            guestLabel.SetBinding(CustomLabel.TextProperty, Binding.Create<Publication>(x => x.DataItem.PropertyTenancy.Capacity.PersonCapacityPresentation));
-            guestLabel.SetBinding(CustomLabel.IsVisibleProperty, Binding.Create<Publication>(x => x.DataItem.PropertyTenancy.Capacity.PersonCapacityPresentation, converter: new HasTextToVisibleConverter()));
-
-
-            var priceLabel = new CustomLabel(new CustomLabelParameter()
-            {
-                FontColorXamarin = Color.White,
-                FontType = FontHelper.FontType.Bold
-            });
-            // The text is formatted as currency with the "C" parameter, while the visibility
-            // binding on the next line reads the raw FinalPrice value.
-            priceLabel.SetBinding(CustomLabel.TextProperty, Binding.Create<Publication>(x => x.DataItem.Price.FinalPrice, converter: new ValueFormatAsCurrencyConverter(), converterParameter: "C"));
-            priceLabel.SetBinding(CustomLabel.IsVisibleProperty, Binding.Create<Publication>(x => x.DataItem.Price.FinalPrice, converter: new HasTextToVisibleConverter()));
-
-
-            var distanceLabel = new CustomLabel(new CustomLabelParameter()
-            {
-                FontSize = CustomLabelFontSize.Micro,
-                FontType = FontHelper.FontType.SemiBold,
-                FontColorXamarin = Color.LightGray
-            });
-            distanceLabel.SetBinding(CustomLabel.TextProperty, Binding.Create<Publication>(x => x.DistancePresentation));
-            distanceLabel.SetBinding(CustomLabel.IsVisibleProperty, Binding.Create<Publication>(x => x.DistancePresentation, converter: new HasTextToVisibleConverter()));
-
             var typeDescriptionLabel = new CustomLabel(new CustomLabelParameter()
             {
                 FontSize = CustomLabelFontSize.Micro,
@@ -192,78 +156,6 @@
             personLabel.SetBinding(CustomLabel.TextProperty, Binding.Create<Publication>(x => x.CreatedByPresentation));
             personLabel.SetBinding(CustomLabel.IsVisibleProperty, Binding.Create<Publication>(x => x.CreatedByPresentation, converter: new HasTextToVisibleConverter()));
 
-            var operationLabel = new CustomLabel(new CustomLabelParameter()
-            {
-                FontSize = CustomLabelFontSize.Micro,
-                FontColorXamarin = Color.White,
-            });
-            operationLabel.SetBinding(CustomLabel.TextProperty, Binding.Create<Publication>(x => x.OperatingPresentation));
-            operationLabel.SetBinding(CustomLabel.IsVisibleProperty, Binding.Create<Publication>(x => x.OperatingPresentation, converter: new HasTextToVisibleConverter()));
-
-
-
-
-            var ratingLabel = new CustomLabel(new CustomLabelParameter()
-            {
-                FontColor = CustomLabelColor.White,
-                FontType = FontHelper.FontType.Bold,
-            });
-            ratingLabel.SetBinding(CustomLabel.TextProperty, Binding.Create<Publication>(x => x.DataItem.Helper.Auxiliary.ActualRatting));
-
-            var ratingIcon = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = {
-                            new  CustomImageIcon
-                            (
-                                Icon.FontAwesomeSolid.Star,
-                                IconColor.White
-                            ),
-                            ratingLabel
-                        }
-            };
-
-            // IsVisibleProperty is inherited from VisualElement, so reaching it through
-            // CustomLabel still applies it to this StackLayout, showing the star and value only
-            // when HasRating is true.
-            ratingIcon.SetBinding(CustomLabel.IsVisibleProperty, Binding.Create<Publication>(x => x.DataItem.Helper.Auxiliary.HasRating));
-
-
-            #endregion
-
-            #region Labels de Evento
-            // "ABR" here and "25" below are initial texts that the bindings replace once a
-            // Publication is bound.
-            var eventAbbreviation = new CustomLabel(new CustomLabelParameter()
-            {
-                FontType = FontHelper.FontType.Bold,
-                FontColor = CustomLabelColor.OnAccentColor,
-                FontSize = CustomLabelFontSize.Micro,
-                Text = "ABR"
-            });
-            eventAbbreviation.SetBinding(CustomLabel.TextProperty, Binding.Create<Publication>(x => x.DataItem.Event.AbbreviateMonth));
-
-            var eventDay = new CustomLabel(new CustomLabelParameter()
-            {
-                FontColor = CustomLabelColor.OnAccentColor,
-                FontType = FontHelper.FontType.Bold,
-                FontSize = CustomLabelFontSize.Micro,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = "25"
-            });
-            eventDay.SetBinding(CustomLabel.TextProperty, Binding.Create<Publication>(x => x.DataItem.Event.DayNumber));
-
-            var containerEventDate = new StackLayout()
-            {
-                Padding = new Thickness(10)
-            };
-            // The accent color is read once, when the cell is built.
-            containerEventDate.BackgroundColor = App.Current.StyleKit.AccentColor;
-            containerEventDate.Children.Add(eventAbbreviation);
-            containerEventDate.Children.Add(eventDay);
-
-            // The date badge shows only for data items that are events.
-            containerEventDate.SetBinding(CustomLabel.IsVisibleProperty, Binding.Create<Publication>(x => x.DataItem.IsEvent));
 
             #endregion
 
@@ -280,14 +172,15 @@
 
             
             #region Informações de qualquer publicação, evento, oferta
-            var publicationLayout = new StackLayout();
-
-            publicationLayout.Children.Add(containerEventDate);
-            publicationLayout.Children.Add(ratingIcon);
-            publicationLayout.Children.Add(priceLabel);
-            publicationLayout.Children.Add(guestLabel);
-            publicationLayout.Children.Add(operationLabel);
-            publicationLayout.Children.Add(addressLabel);
+            // The rows are normally added when the BindingContext changes. This handler covers a
+            // NotIsPublication value that changes while the same Publication stays bound.
+            publicationLayout.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == StackLayout.IsVisibleProperty.PropertyName)
+                {
+                    EnsureItemBlock();
+                }
+            };
             publicationLayout.SetBinding(StackLayout.IsVisibleProperty, Binding.Create<Publication>(x => x.NotIsPublication));
             #endregion
 
@@ -301,14 +194,6 @@
             container_infosLayout.Children.Add(tittleOverlay);
             container_infosLayout.Children.Add(publicationInfoLayout);
 
-            // The distance label is added only when the current application's customization
-            // enables geolocation. The check runs once per cell, so later changes to that setting
-            // do not affect cells already built.
-            if (VM?.CurrentApplication?.Customization != null && VM.CurrentApplication.Customization.UseGeolocation)
-            {
-                publicationLayout.Children.Add(distanceLabel);
-            }
-
             container_infosLayout.Children.Add(publicationLayout);
 
             var messageLayout = new CustomLabel(new CustomLabelParameter()
@@ -381,10 +266,156 @@
 
             // The Grid becomes the cell's only visual content.
             View = container;
-
-
-            // A full garbage collection is requested each time a cell is constructed.
-            GC.Collect();
-        }
+        }
+
+        /// <summary>
+        /// The bound Publication decides whether the item rows are needed, so they are added here
+        /// and not in the constructor.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            EnsureItemBlock();
+        }
+
+        #region Bloco de item
+        /// <summary>
+        /// Adds the item rows to publicationLayout, once per cell, when the bound Publication shows
+        /// them. A reused cell keeps its rows, and the visibility binding hides them for postings.
+        /// </summary>
+        private void EnsureItemBlock()
+        {
+            // Before an item is assigned, the cell may inherit a context of another type.
+            var publication = BindingContext as Publication;
+
+            if (publication == null || !publication.NotIsPublication || publicationLayout.Children.Count > 0)
+            {
+                return;
+            }
+
+            publicationLayout.Children.Add(CreateEventDate());
+            publicationLayout.Children.Add(CreateRatingIcon());
+            publicationLayout.Children.Add(CreatePriceLabel());
+            publicationLayout.Children.Add(CreateDetailLabel(x => x.DataItem.PropertyTenancy.Capacity.PersonCapacityPresentation));
+            publicationLayout.Children.Add(CreateOperationLabel());
+            publicationLayout.Children.Add(CreateDetailLabel(x => x.FirstAddressPresentation));
+
+            // The distance label is added only when the current application's customization
+            // enables geolocation. The check runs once per cell, so later changes to that setting
+            // do not affect cells that already have their rows.
+            if (VM?.CurrentApplication?.Customization != null && VM.CurrentApplication.Customization.UseGeolocation)
+            {
+                publicationLayout.Children.Add(CreateDetailLabel(x => x.DistancePresentation));
+            }
+        }
+
+        /// <summary>
+        /// Small gray row for a presentation text. HasTextToVisibleConverter hides it when the text
+        /// gives it no content, so empty rows take no space in the stack.
+        /// </summary>
+        private static CustomLabel CreateDetailLabel(Expression<Func<Publication, object>> presentation)
+        {
+            var detailLabel = new CustomLabel(new CustomLabelParameter()
+            {
+                FontSize = CustomLabelFontSize.Micro,
+                FontType = FontHelper.FontType.SemiBold,
+                FontColorXamarin = Color.LightGray
+            });
+            detailLabel.SetBinding(CustomLabel.TextProperty, Binding.Create<Publication>(presentation));
+            detailLabel.SetBinding(CustomLabel.IsVisibleProperty, Binding.Create<Publication>(presentation, converter: new HasTextToVisibleConverter()));
+
+            return detailLabel;
+        }
+
+        private static CustomLabel CreatePriceLabel()
+        {
+            var priceLabel = new CustomLabel(new CustomLabelParameter()
+            {
+                FontColorXamarin = Color.White,
+                FontType = FontHelper.FontType.Bold
+            });
+            // The text is formatted as currency with the "C" parameter, while the visibility
+            // binding on the next line reads the raw FinalPrice value.
+            priceLabel.SetBinding(CustomLabel.TextProperty, Binding.Create<Publication>(x => x.DataItem.Price.FinalPrice, converter: new ValueFormatAsCurrencyConverter(), converterParameter: "C"));
+            priceLabel.SetBinding(CustomLabel.IsVisibleProperty, Binding.Create<Publication>(x => x.DataItem.Price.FinalPrice, converter: new HasTextToVisibleConverter()));
+
+            return priceLabel;
+        }
+
+        private static CustomLabel CreateOperationLabel()
+        {
+            var operationLabel = new CustomLabel(new CustomLabelParameter()
+            {
+                FontSize = CustomLabelFontSize.Micro,
+                FontColorXamarin = Color.White,
+            });
+            operationLabel.SetBinding(CustomLabel.TextProperty, Binding.Create<Publication>(x => x.OperatingPresentation));
+            operationLabel.SetBinding(CustomLabel.IsVisibleProperty, Binding.Create<Publication>(x => x.OperatingPresentation, converter: new HasTextToVisibleConverter()));
+
+            return operationLabel;
+        }
+
+        private static StackLayout CreateRatingIcon()
+        {
+            var ratingLabel = new CustomLabel(new CustomLabelParameter()
+            {
+                FontColor = CustomLabelColor.White,
+                FontType = FontHelper.FontType.Bold,
+            });
+            ratingLabel.SetBinding(CustomLabel.TextProperty, Binding.Create<Publication>(x => x.DataItem.Helper.Auxiliary.ActualRatting));
+
+            var ratingIcon = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = {
+                    new CustomImageIcon(Icon.FontAwesomeSolid.Star, IconColor.White),
+                    ratingLabel
+                }
+            };
+            // The star and value show only when HasRating is true.
+            ratingIcon.SetBinding(StackLayout.IsVisibleProperty, Binding.Create<Publication>(x => x.DataItem.Helper.Auxiliary.HasRating));
+
+            return ratingIcon;
+        }
+
+        private static StackLayout CreateEventDate()
+        {
+            // "ABR" here and "25" below are initial texts that the bindings replace once the
+            // labels are attached to the bound cell.
+            var eventAbbreviation = new CustomLabel(new CustomLabelParameter()
+            {
+                FontType = FontHelper.FontType.Bold,
+                FontColor = CustomLabelColor.OnAccentColor,
+                FontSize = CustomLabelFontSize.Micro,
+                Text = "ABR"
+            });
+            eventAbbreviation.SetBinding(CustomLabel.TextProperty, Binding.Create<Publication>(x => x.DataItem.Event.AbbreviateMonth));
+
+            var eventDay = new CustomLabel(new CustomLabelParameter()
+            {
+                FontColor = CustomLabelColor.OnAccentColor,
+                FontType = FontHelper.FontType.Bold,
+                FontSize = CustomLabelFontSize.Micro,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "25"
+            });
+            eventDay.SetBinding(CustomLabel.TextProperty, Binding.Create<Publication>(x => x.DataItem.Event.DayNumber));
+
+            var containerEventDate = new StackLayout()
+            {
+                Padding = new Thickness(10),
+                // The accent color is read once, when the item rows are added.
+                BackgroundColor = App.Current.StyleKit.AccentColor,
+                Children = {
+                    eventAbbreviation,
+                    eventDay
+                }
+            };
+            // The date badge shows only for data items that are events.
+            containerEventDate.SetBinding(StackLayout.IsVisibleProperty, Binding.Create<Publication>(x => x.DataItem.IsEvent));
+
+            return containerEventDate;
+        }
+        #endregion
     }
 }
